Remote config can only rewrite text in the loaded scene. Any other kind of change in the change list is silently ignored. So a remote config cannot hide or show an object, recolour a label or swap an image without shipping a new build. Please let remote changes also set an object's active state, set its colour from a hex value, and replace its sprite with one from Resources. Unknown change types should be reported rather than dropped silently. One broken entry in the list should no longer stop the entries after it from being applied.

Today UpdateGOFromConfig walks the remote change list and applies an entry only when its type equals "TEXT" and its scene equals the loaded level name, both compared through StringAPI.Instance.equalIgnoreCase. A matching entry goes to ProcessText. ProcessText looks the object up with GameObject.Find on the change path and tries a TextMesh, then a UI Text. Every other type falls through the condition and nothing happens, not even a log line. Text is therefore the only thing the remote config can touch, even though the Change entries already carry a type, a scene, a path and a value. That is enough to describe other kinds of adjustment.

The whole loop also sits inside one try block. ProcessText catches its own failures, so a missing object does not end the loop today. But an exception raised anywhere else, for example on a null entry in the list, lands in the single outer catch. Everything after that entry is skipped. That is already documented in the summary comment. Once there are several processors, each with its own lookups and parsing, that all-or-nothing behaviour becomes a real liability. One bad colour string would cancel an unrelated text change further down.

I want three new types beside "TEXT". "ACTIVE" takes true or false and calls SetActive. "COLOR" takes a hex value such as #FF8800 or #FF880080. "SPRITE" takes a Resources path, loaded with Resources.Load<Sprite>, which the file already uses for the service icons. All four names become constants next to the other fields, so the dispatcher and the summary comment name the same strings. "TEXT" keeps exactly its current spelling. Type matching stays case-insensitive through equalIgnoreCase, as it is today.

I split the loop body into two steps. The scene check stays in UpdateGOFromConfig. The type switch moves into a small ProcessChange dispatcher, which calls ProcessText unchanged for "TEXT" and the new processors for the others. Unknown types get a warning. The scene check runs first, so entries for other scenes stay silent whatever their type. Only an unrecognised type aimed at the loaded scene produces a log line.

For isolation I wrap the scene check and the dispatch for each entry in its own try/catch. The error is logged through DebugAPI.Instance.LogError, the same way as the existing message, and the loop continues. The outer try/catch stays. It still guards reading the config and the change list, so a null config or a list that throws while it is enumerated is still logged once, as "GameAPI UpdateGOFromConfig() Exception". I name the inner exception variable differently so the two catch clauses read clearly. The summary comment has to change, because it now promises the opposite of what it said before.

I could have pushed the new behaviour into ProcessText itself, using the value to decide what to do. But that would overload one method with four meanings and change how text entries are interpreted. I could also have copied ProcessText's style for the new processors: call GameObject.Find, touch the component and let a NullReferenceException fall into a catch. I prefer explicit null checks on GetComponent results. Then a missing component produces a precise warning, not an exception message, and ProcessText stays byte for byte as it is, with its two-step TextMesh then UI Text fallback.

Lookup needs more care for "ACTIVE". GameObject.Find returns only active objects, so "ACTIVE" with value true would almost never find its target, which is the very object it is meant to reveal. I add a FindChangeTarget helper. It first tries GameObject.Find on the full path. If that fails and the path has a parent part, it finds the parent the same way and calls transform.Find on the last segment. Transform.Find does see inactive children. The guard on the separator position skips a leading slash with no parent ("/Banner") and a trailing slash. For "/Canvas/Banner" the parent is "/Canvas" and the child is "Banner". This covers the common case of a hidden element under an active container. It does not help when the parent is itself inactive, and I accept that limit. FindChangeTarget also rejects an empty path with a warning before calling Find, and logs when nothing is found, so each processor just checks for null.

Colour parsing uses only Convert.ToByte with base 16 on two-character slices. A leading # is stripped and the value is trimmed. Six digits give an opaque colour, and eight digits carry alpha in the last pair. Any other length is rejected. Non-hex digits throw inside Convert, and I catch that and return false, so a bad value is a warning and not an exception. The parsed Color32 is applied to the first component found, in this order: a TextMesh, then a UI Graphic (which covers both Text and Image), then a SpriteRenderer. That order mirrors the TextMesh-first preference of ProcessText.

The sprite processor rejects an empty value and loads the sprite before it looks for the target, so a typo in the resource name is reported as such. It then assigns to a SpriteRenderer, or failing that a UI Image. The active parser accepts only "true" and "false" in any case, through equalIgnoreCase. That helper probably treats null like empty, given how the quit check relies on it for empty names. A value such as "1" or "yes" is reported instead of being guessed at.

Take a loaded level "HomeScene" and an entry of type "color", scene "homescene", path "Canvas/Title", value "#FF8800". Today the type is not "TEXT", so the entry is skipped without a word. With the new code the scene matches, the dispatcher routes it to the colour processor, and the parse gives Color32(255, 136, 0, 255). If "Canvas/Title" carries a UI Text and no TextMesh, that Graphic's colour becomes orange.

A second case: an entry of type "ACTIVE", path "Canvas/Banner", value "true", where Banner starts inactive under an active Canvas. Today it is ignored. With the new code GameObject.Find("Canvas/Banner") returns null. The fallback finds "Canvas", then transform.Find("Banner") returns the inactive child, and SetActive(true) shows it. If the list held a null entry before these two, today the whole loop would end at it. Now the null entry is logged on its own and both later entries still apply.

Nothing public changes shape. UpdateGOFromConfig keeps its signature. getRemoteConfig and setRemoteConfig are untouched, and the ad code that reads the stage setting from getRemoteConfig().getSetting() still gets the same object. The remote format itself is unchanged: the new behaviour only gives meaning to type values that used to be ignored, so existing configs behave the same apart from the new warning for unknown types in the loaded scene. The header comment also needs a word, since it describes the service as writing remote-config text only.

A test should pin down several things. Each new type applies to a matching object in the loaded scene. Entries for another scene are untouched and silent. An unknown type in the loaded scene warns and does not throw. A bad hex string or an "ACTIVE" value like "maybe" leaves the object unchanged. An inactive child under an active parent can be activated. A failing entry in the middle of the list does not prevent the entry after it from being applied. It is also worth checking that "TEXT" entries still produce exactly the old TextMesh and Text warnings when the object is missing, because that path is deliberately left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide services on a singleton: scene loading, the Escape-key quit rule, opening URLs
- * by platform, and writing remote-config text into the loaded scene. Init must run before the
- * scene table and service sprites are filled; until then Update finds no scenes and never quits.
+ * by platform, and applying remote-config changes (text, active state, colour, sprite) to the
+ * loaded scene. Init must run before the scene table and service sprites are filled; until then
+ * Update finds no scenes and never quits.
  * Update and UpdateGOFromConfig both match the loaded level name case-insensitively through
  * StringAPI. The remote config, player info and quit flag are plain values that other code sets
  * and reads.
@@ -29,6 +30,14 @@
     /// Starts true; when false, Escape never quits, even in a quit scene.
     /// </summary>
     private bool canQuitGame = true;
+
+    /// <summary>
+    /// Change types understood by UpdateGOFromConfig, matched case-insensitively.
+    /// </summary>
+    const String CHANGE_TYPE_TEXT = "TEXT";
+    const String CHANGE_TYPE_ACTIVE = "ACTIVE";
+    const String CHANGE_TYPE_COLOR = "COLOR";
+    const String CHANGE_TYPE_SPRITE = "SPRITE";
 
     public GameAPI() {
     }
@@ -108,21 +117,45 @@
     }
 
     /// <summary>
-    /// Applies only changes of type "TEXT" whose scene equals the loaded level. An exception
-    /// anywhere is logged and ends the loop, so any remaining changes are skipped.
+    /// Applies every change whose scene equals the loaded level. Supported types are "TEXT",
+    /// "ACTIVE" (value true or false), "COLOR" (hex value such as #FF8800 or #FF880080) and
+    /// "SPRITE" (value is a Resources path). Each change is applied on its own: an exception is
+    /// logged and skips only that change, so the remaining changes are still applied.
     /// </summary>
     public void UpdateGOFromConfig() {
         try {
             RemoteConfig remoteConfig = Instance.getRemoteConfig();
             if (remoteConfig.getChangelist() != null && remoteConfig.getChangelist().getListchange().Count > 0) {
                 foreach (RemoteConfig.Change change in remoteConfig.getChangelist().getListchange()) {
-                    if (StringAPI.Instance.equalIgnoreCase(change.getType(), "TEXT") && StringAPI.Instance.equalIgnoreCase(Instance.GetLoadedLevelName(), change.getScene())) {
-                        ProcessText(change);
+                    try {
+                        if (StringAPI.Instance.equalIgnoreCase(Instance.GetLoadedLevelName(), change.getScene())) {
+                            ProcessChange(change);
+                        }
+                    } catch (Exception changeException) {
+                        DebugAPI.Instance.LogError("GameAPI UpdateGOFromConfig() change Exception: " + changeException.Message);
                     }
                 }
             }
         }catch(Exception e){
             DebugAPI.Instance.LogError("GameAPI UpdateGOFromConfig() Exception: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches one change by its type. Unknown types are logged as warnings and skipped.
+    /// </summary>
+    void ProcessChange(RemoteConfig.Change change) {
+        String type = change.getType();
+        if (StringAPI.Instance.equalIgnoreCase(type, CHANGE_TYPE_TEXT)) {
+            ProcessText(change);
+        } else if (StringAPI.Instance.equalIgnoreCase(type, CHANGE_TYPE_ACTIVE)) {
+            ProcessActive(change);
+        } else if (StringAPI.Instance.equalIgnoreCase(type, CHANGE_TYPE_COLOR)) {
+            ProcessColor(change);
+        } else if (StringAPI.Instance.equalIgnoreCase(type, CHANGE_TYPE_SPRITE)) {
+            ProcessSprite(change);
+        } else {
+            DebugAPI.Instance.LogWarning("GameAPI UpdateGOFromConfig() unknown change type: " + type);
         }
     }
 
@@ -142,6 +175,113 @@
                 DebugAPI.Instance.LogWarning("GameAPI Text Exception: " + e1.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the object a change targets. GameObject.Find skips inactive objects, so when the
+    /// path has a parent part the last segment is also looked up under that parent, which finds
+    /// it even while it is inactive. Logs a warning and returns null when nothing is found.
+    /// </summary>
+    GameObject FindChangeTarget(RemoteConfig.Change change) {
+        String path = change.getPath();
+        if (StringAPI.Instance.isEmpty(path)) {
+            DebugAPI.Instance.LogWarning("GameAPI change without path");
+            return null;
+        }
+        GameObject go = GameObject.Find(path);
+        if (go == null) {
+            int separator = path.LastIndexOf('/');
+            if (separator > 0 && separator < path.Length - 1) {
+                GameObject parent = GameObject.Find(path.Substring(0, separator));
+                if (parent != null) {
+                    Transform child = parent.transform.Find(path.Substring(separator + 1));
+                    if (child != null) {
+                        go = child.gameObject;
+                    }
+                }
+            }
+        }
+        if (go == null) {
+            DebugAPI.Instance.LogWarning("GameAPI no GameObject at path: " + path);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Shows or hides the target object. The value must be "true" or "false" in any case.
+    /// </summary>
+    void ProcessActive(RemoteConfig.Change change) {
+        bool active;
+        if (!TryParseActive(change.getValue(), out active)) {
+            DebugAPI.Instance.LogWarning("GameAPI ACTIVE invalid value: " + change.getValue());
+            return;
+        }
+        GameObject go = FindChangeTarget(change);
+        if (go != null) {
+            go.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Sets the colour of a TextMesh, else of a UI Graphic, else of a SpriteRenderer.
+    /// </summary>
+    void ProcessColor(RemoteConfig.Change change) {
+        Color color;
+        if (!TryParseHexColor(change.getValue(), out color)) {
+            DebugAPI.Instance.LogWarning("GameAPI COLOR invalid value: " + change.getValue());
+            return;
+        }
+        GameObject go = FindChangeTarget(change);
+        if (go == null) {
+            return;
+        }
+        TextMesh textMesh = go.GetComponent<TextMesh>();
+        if (textMesh != null) {
+            textMesh.color = color;
+            return;
+        }
+        UnityEngine.UI.Graphic graphic = go.GetComponent<UnityEngine.UI.Graphic>();
+        if (graphic != null) {
+            graphic.color = color;
+            return;
+        }
+        SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) {
+            spriteRenderer.color = color;
+            return;
+        }
+        DebugAPI.Instance.LogWarning("GameAPI COLOR no coloured component at path: " + change.getPath());
+    }
+
+    /// <summary>
+    /// Loads the sprite named by the value from Resources and sets it on a SpriteRenderer, else
+    /// on a UI Image.
+    /// </summary>
+    void ProcessSprite(RemoteConfig.Change change) {
+        if (StringAPI.Instance.isEmpty(change.getValue())) {
+            DebugAPI.Instance.LogWarning("GameAPI SPRITE without value");
+            return;
+        }
+        Sprite sprite = Resources.Load<Sprite>(change.getValue());
+        if (sprite == null) {
+            DebugAPI.Instance.LogWarning("GameAPI SPRITE not found in Resources: " + change.getValue());
+            return;
+        }
+        GameObject go = FindChangeTarget(change);
+        if (go == null) {
+            return;
+        }
+        SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) {
+            spriteRenderer.sprite = sprite;
+            return;
+        }
+        UnityEngine.UI.Image image = go.GetComponent<UnityEngine.UI.Image>();
+        if (image != null) {
+            image.sprite = sprite;
+            return;
+        }
+        DebugAPI.Instance.LogWarning("GameAPI SPRITE no sprite component at path: " + change.getPath());
     }
 
     void InitListGameScenes() {
@@ -209,4 +349,40 @@
     public PlayerInfos GetPlayerInfos() {
         return this.playerinfos;
     }
+
+    bool TryParseActive(String value, out bool active) {
+        active = false;
+        if (StringAPI.Instance.equalIgnoreCase(value, "true")) {
+            active = true;
+            return true;
+        }
+        return StringAPI.Instance.equalIgnoreCase(value, "false");
+    }
+
+    /// <summary>
+    /// Parses RRGGBB or RRGGBBAA hex digits, with or without a leading '#'.
+    /// </summary>
+    bool TryParseHexColor(String value, out Color color) {
+        color = Color.white;
+        if (StringAPI.Instance.isEmpty(value)) {
+            return false;
+        }
+        String hex = value.Trim();
+        if (hex.StartsWith("#")) {
+            hex = hex.Substring(1);
+        }
+        if (hex.Length != 6 && hex.Length != 8) {
+            return false;
+        }
+        try {
+            byte r = Convert.ToByte(hex.Substring(0, 2), 16);
+            byte g = Convert.ToByte(hex.Substring(2, 2), 16);
+            byte b = Convert.ToByte(hex.Substring(4, 2), 16);
+            byte a = hex.Length == 8 ? Convert.ToByte(hex.Substring(6, 2), 16) : (byte)255;
+            color = new Color32(r, g, b, a);
+            return true;
+        } catch (Exception) {
+            return false;
+        }
+    }
 }
